The record adapter base class hand-rolls its resource handling in each method. Check_RecordExist tracks by hand whether it opened the layer's connection, so it knows whether to close it. The SqlCommand it creates is never disposed. Update_DBAdapter builds three commands that are never disposed either, and it spells out the same connection argument three times. The open-if-needed, close-only-if-we-opened rule should live in one place, and every command the base class creates should be released. What callers see must not change: the same results, the same exceptions, and the connection left in the state it was found.

Check_RecordExist reads the MSSQL connection from the layer and sets a flag when the connection is not open. It opens the connection when the flag is set, runs the key's SeekSQL as a scalar and compares the count with zero. A finally block then closes the connection, but only if the method opened it. That rule is the right one, because adapters probably call it while a connection they own is already open and expect it to stay open. The rule is written inline, though, mixed in with the query. The SqlCommand it builds is never disposed. Update_DBAdapter has the same kind of untidiness. It calls DB_Command three times with the same `_DBLayer.DBConnect` argument, gives each result straight to the adapter, and none of the three commands is ever disposed. The using block covers only the SqlDataAdapter.

I want the connection bookkeeping moved into one private generic method. It takes the DBLayer_Connection and a function of the open SqlConnection, applies the same flag, open, try and finally-close logic, and returns whatever the function returns. Check_RecordExist then reduces to a call to that method with a lambda. The lambda creates the seek command in a using block and returns the comparison. The open state is decided in exactly one place, and the command no longer leaks.

One detail matters here. Check_RecordExist takes `_DBLayer` by ref, and C# forbids capturing a ref parameter in a lambda. I therefore pass `_DBLayer.DBConnect` as an ordinary argument, which evaluates it before the lambda exists, and the lambda captures only `_Key`. That keeps the signature unchanged, and the adapters that call it with `ref _DBLayer` compile as they do now.

For Update_DBAdapter I do not route the work through the new connection method, even though that looks tempting. Today the SqlDataAdapter opens the connection only if there are changed rows, and closes it again afterwards. If I opened it up front, an update with nothing to send would start touching the server and could fail where it does not fail now. Instead I read the connection object into a local once. I create the insert, update and delete commands in stacked using statements, in the same order as today, and assign them to the adapter inside. Each DB_Command call still runs SetSQLParameter_DBAdapter exactly as before, so the subclasses' parameter setup and whatever connection they attach to the command are untouched. Disposing a SqlCommand does not close its connection, so the layer's connection ends in the same state as now.

Some edge cases. If building the update command throws inside a subclass, the insert command that already exists is now disposed, where before it was simply dropped. The exception still reaches the caller unchanged, which keeps the promise in the method's comment that errors are not caught there. The `return true` stays after the block, so callers testing `Update_DBAdapter(_DBLayer) == false` behave as today. In Check_RecordExist, an Open failure still throws before the try, so nothing is closed that was never opened. A SeekSQL that yields DBNull still throws from Convert.ToInt32, as it does now.

Two examples show the behaviour. First, suppose the connection is closed on entry and SeekSQL counts 2 rows. Today the method opens the connection, gets 2, returns true and closes it. With the new lines the helper opens it, the lambda returns true, and the finally closes it, so the caller gets true and a closed connection in both cases. Second, suppose the connection is already open and the count is 0. Both versions return false and leave the connection open. The only difference is that the SqlCommand is now disposed.

No other part of the class needs to change. The abstract members, the SQL_Command struct and the public method signatures stay as they are. The helper is private, so subclasses see nothing new. The class summary and the Update_DBAdapter comment remain true.

A test should pin down the connection contract through Check_RecordExist. It should cover a closed connection, which must come back closed, and an open one, which must stay open. Both cases need a positive count and a zero count. A second test should check that an exception thrown from SetSQLParameter_DBAdapter still propagates out of Update_DBAdapter unchanged. A third should confirm that an update with no changed rows still returns true without the connection being opened.

@@ -31,18 +31,13 @@
         /// </summary>
         public bool Check_RecordExist(Appl_TableKey _Key, ref DBLayer_Value _DBLayer)
         {
-            SqlConnection _Conn = _DBLayer.DBConnect.MSSQLConnection;
-            bool _Open = _Conn.State != ConnectionState.Open;
-            if (_Open) _Conn.Open();
-            try
+            return Run_Opened(_DBLayer.DBConnect, _Conn =>
             {
-                SqlCommand cmd = new SqlCommand(_Key.SeekSQL, _Conn);
-                return Convert.ToInt32(cmd.ExecuteScalar()) > 0;
-            }
-            finally
-            {
-                if (_Open) _Conn.Close();
-            }
+                using (SqlCommand cmd = new SqlCommand(_Key.SeekSQL, _Conn))
+                {
+                    return Convert.ToInt32(cmd.ExecuteScalar()) > 0;
+                }
+            });
         }
 
         /// <summary>
@@ -52,11 +47,15 @@
         public bool Update_DBAdapter(DBLayer_Value _DBLayer)
         {
             Set_MSSQLString(_DBLayer.SQL_Table);
+            DBLayer_Connection _Connect = _DBLayer.DBConnect;
+            using (SqlCommand insertCmd = DB_Command(SQLCmd_String.Insert_SQLString, _Connect))
+            using (SqlCommand updateCmd = DB_Command(SQLCmd_String.Update_SQLString, _Connect))
+            using (SqlCommand deleteCmd = DB_Command(SQLCmd_String.Delete_SQLString, _Connect))
             using (SqlDataAdapter da = new SqlDataAdapter())
             {
-                da.InsertCommand = DB_Command(SQLCmd_String.Insert_SQLString, _DBLayer.DBConnect);
-                da.UpdateCommand = DB_Command(SQLCmd_String.Update_SQLString, _DBLayer.DBConnect);
-                da.DeleteCommand = DB_Command(SQLCmd_String.Delete_SQLString, _DBLayer.DBConnect);
+                da.InsertCommand = insertCmd;
+                da.UpdateCommand = updateCmd;
+                da.DeleteCommand = deleteCmd;
                 da.Update(_DBLayer.DBDataset, _DBLayer.SQL_Table);
             }
             return true;
@@ -68,5 +67,24 @@
             SetSQLParameter_DBAdapter(ref cmd, DBConnect);
             return cmd;
         }
+
+        /// <summary>
+        /// Runs _Work on the MSSQL connection of DBConnect: opens it first when it is not open,
+        /// and closes it afterwards only if it was opened here.
+        /// </summary>
+        private T Run_Opened<T>(DBLayer_Connection DBConnect, Func<SqlConnection, T> _Work)
+        {
+            SqlConnection _Conn = DBConnect.MSSQLConnection;
+            bool _Open = _Conn.State != ConnectionState.Open;
+            if (_Open) _Conn.Open();
+            try
+            {
+                return _Work(_Conn);
+            }
+            finally
+            {
+                if (_Open) _Conn.Close();
+            }
+        }
     }
 }
